Several helpers on the vertical-velocity form hand an array of keys, bytes, headings, depths or verticals to a library call, and they accept nothing but an array. A caller holding the same values in a List gets an InvalidCastException at run time, because the parameters are typed as object and the compiler cannot warn. We want those helpers to take either the array or the matching List, with the callee receiving its own copy of a list's contents. Arrays and null must behave exactly as today, and any other type must still fail with InvalidCastException.

I start from what these helpers promise. Their parameters are typed as object, so LoadLastPara, InvokeSendSerialPortDatas, SetOuterGnss, SetOuterHeading, SetOuterDepth, WriteGnssFile and CalculateFlow all compile whatever is passed, and each then applies a hard cast to an array type. The comments on LoadLastPara, SetOuterDepth and CalculateFlow warn that a List fails the cast. When three separate comments have to warn about the same trap, I would rather remove the trap than keep explaining it.

The cause is simple. A List of double and a double array hold the same values, but there is no reference conversion from one to the other, so the cast from object throws InvalidCastException. Because the static type is object, the mistake only shows when that path executes. On a form that works with devices, that probably means it shows during a survey rather than at a desk, which is a poor moment to learn about it.

Take SetOuterDepth with a List of double holding 1.2 and 1.5. Under the present lines the (double[]) cast throws and SetOuterDepth on the iFlowInfo object never runs. Under the new lines the list becomes a two-element double array with 1.2 at position 0 and 1.5 at position 1, and that array is what the iFlowInfo object receives. If the caller passes a double array with the same two values instead, both versions hand over that very array instance.

The null case deserves the same care. The unit settings code calls LoadLastPara with null for the keys, then converts the result to an int. Today (string[])null is simply null, and LastConfig gets null. That call has to keep working, so the conversion cannot treat null as an error or turn it into an empty array. In my version the test for a List fails on null, the plain cast runs, and null goes through as before.

I want one shared conversion rather than seven copies of a type test. A small private generic method, ToArrayArgument, takes the object, checks whether it is a List of the requested element type, and returns list.ToArray() if so. Otherwise it performs the same array cast the helpers perform now. Keeping that cast as the fallback matters more than it looks: every argument that is not a matching list gets exactly the treatment it gets today, including the exception type.

One alternative is to leave the helpers alone and have every caller convert first; the file already has conversions such as the one whose ToArray return sits just above WriteGnssFile. That works, but it is what the code asks for today, and forgetting it is precisely the mistake that compiles cleanly. Callers that already convert first lose nothing, because their arrays go through the cast untouched.

Another alternative is to type the parameters properly, or to add strongly typed overloads for arrays and lists. Retyping would break any caller that holds its value as object, and the conversion helpers return object, so such callers probably exist. Typed overloads for arrays and lists would also make a bare null ambiguous, and the LoadLastPara call in the unit settings passes exactly that. Keeping the object signatures avoids both problems.

I also considered accepting any IEnumerable of the element type. That is broader than the need and it would let odd things in: a lazy query would run at a moment the caller did not choose. List is the one alternative the comments already single out, so I stop there. A list of another element type, such as a List of int given to SetOuterDepth, still throws InvalidCastException rather than being converted quietly.

The copy has a consequence worth writing down. When an array goes in, the callee shares it with the caller, as it does now. When a list goes in, the callee gets a new array, so clearing or trimming the list afterwards does not reach it. For InvokeSendSerialPortDatas and SetOuterGnss that is the behaviour I want, since the bytes probably come from buffers that are refilled as data arrives. An empty list gives an array of length zero, not null.

The copy is not synchronisation. ToArray on a List is no safer than any other read if another thread adds to the list at the same time, and whether the device handlers run on other threads still has to be checked. A caller that converts the list itself beforehand faces the same limit, so nothing gets worse. I do not want to add a lock in the helper, because it would only protect anything if every writer took the same lock.

The order of failures should hold too. In each instance helper the receiver is cast first and the array argument afterwards, so a wrong receiver is reported before a wrong argument. I keep the conversion inside the argument list, which preserves that order. In LoadLastPara the keys are still dealt with before the section and file name. In CalculateFlow the verticals are still resolved before FlowMain starts, and the FlowMethod value is forwarded unchanged.

The comments need to follow. The header says a wrong argument type fails at the cast, so it has to name the list exception and keep the rule for everything else. The remarks on LoadLastPara, SetOuterDepth and CalculateFlow that a List fails would become false and must be rewritten, and those on InvokeSendSerialPortDatas and SetOuterGnss speak only of a byte array. SetOuterHeading and WriteGnssFile have no comment on their argument, so each gets a short one. The header also says every method is marked NoInlining, so the new one carries the same attribute.

A test should pin the conversion for each element type in use: string, byte, HeadingInfo, double and VerticalData. The useful checks are that a matching list arrives as an array with the same elements in the same order, that changing the list afterwards leaves that array alone, that an array arrives as the same instance, that null stays null, and that a mismatched list throws InvalidCastException. The conversion is private, so the checks have to go through the helpers, or through reflection where a helper needs a device object.

For a second example, CalculateFlow with a List of three VerticalData throws today before FlowMain is entered; afterwards FlowMain receives a three-element array in list order. What FlowMain does with three verticals is its own business and stays out of scope. No signature changes, so existing calls compile as they are, and the only difference a caller can observe is that a matching list succeeds where it used to throw.

@@ -3,9 +3,11 @@
  * arguments, casts them to one concrete WinForms, IO, resource or device-library type, and
  * forwards a single property read, property write, event subscription or method call. The methods
  * hold no fields and share no state, so any order that matters comes from the callers and the
- * wrapped types. A wrong argument type fails at the cast with InvalidCastException before the
- * wrapped member runs. Every method is marked NoInlining, so the JIT keeps each one as its own
- * call frame.
+ * wrapped types. Arguments handed on as an array are the one exception to the single cast: they
+ * may be given either as that array or as a List of the same element type, which ToArrayArgument
+ * copies to a new array. Any other wrong argument type fails at the cast with
+ * InvalidCastException before the wrapped member runs. Every method is marked NoInlining, so the
+ * JIT keeps each one as its own call frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,17 @@
 
         /// <summary>
         /// Reads the values for the given keys from one section of a named settings file through
-        /// LastConfig. The keys must be a string array, not a List&lt;string&gt;, or the cast
-        /// fails.
+        /// LastConfig. The keys may be a string array or a List&lt;string&gt;; null keys are
+        /// passed on as null, which is not the same as an empty list, since that becomes an empty
+        /// array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LoadLastPara(object config, object keys, object section, object fileName)
         {
-            return ((FCollector.Functions.LastConfig)config).LoadLastPara((string[])keys, (string)section, (string)fileName);
+            return ((FCollector.Functions.LastConfig)config).LoadLastPara(
+                ToArrayArgument<string>(keys),
+                (string)section,
+                (string)fileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -519,23 +525,25 @@
         }
 
         /// <summary>
-        /// Calls Invoke on the SendSerialPortDatas object with the bytes, which must be a byte
-        /// array such as the one from GetEncodedBytes.
+        /// Calls Invoke on the SendSerialPortDatas object with the bytes, given as a byte array
+        /// such as the one from GetEncodedBytes or as a List&lt;byte&gt;. A list is copied first,
+        /// so clearing or trimming it afterwards does not touch the bytes handed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeSendSerialPortDatas(object sender, object data)
         {
-            ((FixedPointOfVerticalForm.SendSerialPortDatas)sender).Invoke((byte[])data);
-        }
-
-        /// <summary>
-        /// The byte array can come from GetEncodedBytes or ByteListToArray, since both yield
-        /// byte[].
+            ((FixedPointOfVerticalForm.SendSerialPortDatas)sender).Invoke(ToArrayArgument<byte>(data));
+        }
+
+        /// <summary>
+        /// The bytes can be an array from GetEncodedBytes or ByteListToArray, since both yield
+        /// byte[], or a List&lt;byte&gt; passed directly. An array is handed on as the same
+        /// instance, a list as a copy of its current elements.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOuterGnss(object info, object data)
         {
-            ((FCollector.DataStruct.iFlowInfo)info).SetOuterGNSS((byte[])data);
+            ((FCollector.DataStruct.iFlowInfo)info).SetOuterGNSS(ToArrayArgument<byte>(data));
         }
 
         /// <summary>
@@ -548,20 +556,27 @@
             return ((List<HCollector.DataSturct.HeadingInfo>)list).ToArray();
         }
 
+        /// <summary>
+        /// Takes a HeadingInfo array such as the one from HeadingListToArray, or the
+        /// List&lt;HeadingInfo&gt; itself. Only the list is copied, not the HeadingInfo elements
+        /// in it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOuterHeading(object info, object headings)
         {
-            ((FCollector.DataStruct.iFlowInfo)info).SetOuterHeading((HCollector.DataSturct.HeadingInfo[])headings);
-        }
-
-        /// <summary>
-        /// Expects a double[] such as the one from DoubleListToArray; passing the
-        /// List&lt;double&gt; itself fails the cast.
+            ((FCollector.DataStruct.iFlowInfo)info).SetOuterHeading(
+                ToArrayArgument<HCollector.DataSturct.HeadingInfo>(headings));
+        }
+
+        /// <summary>
+        /// Takes a double[] such as the one from DoubleListToArray, or the List&lt;double&gt;
+        /// itself. A list of another number type, such as List&lt;int&gt;, is not converted and
+        /// fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOuterDepth(object info, object depths)
         {
-            ((FCollector.DataStruct.iFlowInfo)info).SetOuterDepth((double[])depths);
+            ((FCollector.DataStruct.iFlowInfo)info).SetOuterDepth(ToArrayArgument<double>(depths));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,10 +643,14 @@
             return ((List<byte>)list).ToArray();
         }
 
+        /// <summary>
+        /// The data may be a byte array or a List&lt;byte&gt;. A list is only read, never emptied,
+        /// so removing the written bytes from it stays with the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool WriteGnssFile(object gnssFile, uint pingNum, object data)
         {
-            return ((FCollector.Functions.FGNSSFile)gnssFile).Write(pingNum, (byte[])data);
+            return ((FCollector.Functions.FGNSSFile)gnssFile).Write(pingNum, ToArrayArgument<byte>(data));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -835,14 +854,35 @@
         }
 
         /// <summary>
-        /// The verticals must be a VerticalData array, such as the one VerticalListToArray builds.
-        /// A List&lt;VerticalData&gt; fails the cast, and the FlowMethod value is forwarded
-        /// unchanged to FlowMain.
+        /// The verticals may be a VerticalData array, such as the one VerticalListToArray builds,
+        /// or a List&lt;VerticalData&gt;, which reaches FlowMain as an array in list order. The
+        /// FlowMethod value is forwarded unchanged to FlowMain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CalculateFlow(object verticals, FVerticalVelocity.DataStruct.FlowMethod dataType)
         {
-            return FVerticalVelocity.FunctionClass.VelCaculation.FlowMain((FCollector.DataStruct.VerticalData[])verticals, dataType);
+            return FVerticalVelocity.FunctionClass.VelCaculation.FlowMain(
+                ToArrayArgument<FCollector.DataStruct.VerticalData>(verticals),
+                dataType);
+        }
+
+        /// <summary>
+        /// Gives the array that a wrapped member needs from a loosely typed argument. A
+        /// List&lt;T&gt; is copied to a new array in list order, so an empty list gives an empty
+        /// array and later changes to the list do not reach the copy. Everything else goes through
+        /// the plain cast: an array comes back as the same instance, null stays null, and any
+        /// other type, including a list of another element type, throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] ToArrayArgument<T>(object value)
+        {
+            List<T> list = value as List<T>;
+            if (list != null)
+            {
+                return list.ToArray();
+            }
+
+            return (T[])value;
         }
     }
 }
